A scope pane that is prepared before scopePaneInit runs ends up out of step with its container. Elements and ScopeSmallToolBar set early stay in the pane and never reach the container, and a SelectedElement written early is lost without a trace. What was set beforehand, including a deliberate null, should arrive in the container once scopePaneInit receives one, with the selection arriving after the elements. Until then, reading the selection should return what was written. Panes that set everything after init, or assign the protected fields directly, must behave as they do today.

The purpose of this class is to keep a container pane in step with the module's own pane, and the setters do that only once _scopeContainer is known. Before that, Elements and ScopeSmallToolBar store the value in their field and skip the push. The SelectedElement setter is worse, because its only statement sits inside the test for a container, so without one the value goes nowhere at all.

That would be tolerable if scopePaneInit caught up later, but it only assigns _scopeContainer and returns true. Nothing compares the pane's state with the container at that moment. An early value reaches the container only if someone happens to set it again. The header comment describes this as a rule of use, yet a pane that breaks the rule gets no sign of it, just an empty container.

Take a pane where Elements is set to an array of two elements, SelectedElement is set to the second of them, and scopePaneInit is then called with a container. Under the present lines the container's Elements is never assigned, the selection write is discarded, and getSelectedElement returns whatever the container holds, which is probably null for a fresh one. Under the new lines scopePaneInit assigns the array to the container, then assigns the second element as its selection, and a later getSelectedElement asks the container, which should answer with that element.

The simplest remedy would be to push all three fields in scopePaneInit whenever they are not null. I decide against that for two reasons. The fields are protected, so a subclass may assign _moduleElements or _selectedElement directly, and today such an assignment reaches no container; pushing on non-null would change that silently. Also, null is a legitimate value for the setters, which forward it once a container exists, so a null written early should be forwarded as well. A test for non-null cannot tell a deliberate null from a value that was never written.

So I keep one private boolean for each mirrored property, recording that its setter ran while there was no container. Each setter assigns its mark from the comparison of _scopeContainer with null, which means a write with a container present also clears it. That matters because a direct write is newer than anything still waiting, and the older value must not overwrite it afterwards. The setters for Elements and ScopeSmallToolBar otherwise keep their pushes exactly as they are.

The selection needs somewhere to wait, and _selectedElement is already the cache that getSelectedElement returns when there is no container. Storing the early write there gives the handover its value and also makes reads before init honest: writing an element and reading it back now yields that element instead of the old cached value. Several derived panes use getSelectedElement().Tag without a null check, and others test for null first, so returning the written element suits both styles. With a container present the setter still writes only to the container, as it does now.

Order matters in the handover. A selection presumably refers to something in the element list, and a container that receives a new list may well reset its selection, so the selection goes last. The toolbar depends on neither and goes first. I put the three steps in a small private method so that scopePaneInit stays readable, and the method relies on the caller having checked for a container.

There is a subtle trap in reading back during the handover. By then _scopeContainer is already assigned, so if the container reacts to the new elements by asking the pane for its selection, the present getSelectedElement would fetch the container's value and overwrite _selectedElement, destroying the value that is about to be handed over. The condition therefore also has to require that no selection is waiting. While one is, the cached element is returned untouched, and once the mark is cleared, reads go to the container again.

For the same reason each mark is cleared just before its value is pushed, not after. If the container's reaction to the push sets the same property again through the pane, that write goes straight through and leaves the mark cleared, and nothing older follows it. The cost is that a container that throws in its setter does not get the value offered again on a second init. I accept that, since the exception reaches whoever called scopePaneInit and hiding it would be worse.

A null argument to scopePaneInit is accepted today and stays accepted. The handover is skipped then, the marks remain set, and the next call with a real container delivers the values. Calling it twice with the same container pushes nothing the second time, because the marks are already clear. Passing a different container later does not replay values that the first one already received; that is how it works now, and moving a live pane between containers is a separate question I leave alone.

Derived panes that override scopePaneInit probably call the base method and then fill in Elements. For them nothing changes unless something was written earlier, in which case the container sees the early value first and the later one after it. Whether any concrete container needs more setup before it can accept elements during init still has to be checked, although it must already cope with elements arriving right after it has been recorded. The header comment and the summary on getSelectedElement both describe the dropped writes or the always-null cache, so both need rewording.

Tests should use a recording container that notes the order of its assignments. They should pin down that early toolbar, elements and selection arrive exactly once and in that order, that an early null is forwarded while an untouched property produces no assignment, and that a field assigned directly by a subclass is not pushed. One more case should have the container read the pane's SelectedElement from inside its Elements setter and still receive the early selection. Finally, a null container followed by a real one should deliver everything on the second call.

@@ -1,9 +1,11 @@
 /*
- * Base scope pane that mirrors its state into a container pane. scopePaneInit must run first to
- * record the container. After that, setting Elements or ScopeSmallToolBar also pushes the value to
- * the container, and SelectedElement is read from and written to the container. Before init,
- * values are only kept locally and selection writes are dropped. scopePaneLoad fetches the Config
- * named after the module once, so Module must be set before it runs.
+ * Base scope pane that mirrors its state into a container pane. scopePaneInit records the
+ * container. After that, setting Elements or ScopeSmallToolBar also pushes the value to the
+ * container, and SelectedElement is read from and written to the container. Before init, values
+ * written through these properties are kept locally and marked as pending; scopePaneInit then
+ * hands them over to the container, the selection last. Fields assigned directly by a subclass
+ * are not handed over. scopePaneLoad fetches the Config named after the module once, so Module
+ * must be set before it runs.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
     protected IConsole                 _console;
 
     private Config _moduleConfig;
+
+    // Each mark is set when the property was written while no container was known. They are kept
+    // apart from the values because null may be written on purpose and must be handed over too.
+    private bool _elementsPending;
+    private bool _toolBarPending;
+    private bool _selectionPending;
     
     public CModuleScopePane() {
     }
@@ -46,8 +54,12 @@
         return this.getSelectedElement();
       }
       set {
+        // A write that reaches the container replaces any selection still waiting for it.
+        _selectionPending = (_scopeContainer == null);
         if (_scopeContainer != null) {
           _scopeContainer.SelectedElement = value;
+        } else {
+          _selectedElement = value;
         }
       }
     }
@@ -58,6 +70,7 @@
       }
       set {
         _moduleElements = value;
+        _elementsPending = (_scopeContainer == null);
         if (_scopeContainer != null) {
           _scopeContainer.Elements = this.Elements;
         }
@@ -65,9 +78,38 @@
     }
 
 
+    /// <summary>
+    /// Records the container and hands over the values written before it was known. With a null
+    /// container these values keep waiting for the next call.
+    /// </summary>
     public virtual bool scopePaneInit(IModuleScopePane pScopePaneContainer) {
       _scopeContainer = pScopePaneContainer;
+      if (_scopeContainer != null) {
+        handOverPendingState();
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Pushes the pending values to the container, which must be set. Each mark is cleared before
+    /// its push, so that a newer value set by the container in reaction is not overwritten.
+    /// </summary>
+    private void handOverPendingState() {
+      if (_toolBarPending) {
+        _toolBarPending = false;
+        _scopeContainer.ScopeSmallToolBar = _toolBarbuttons;
+      }
+
+      if (_elementsPending) {
+        _elementsPending = false;
+        _scopeContainer.Elements = this.Elements;
+      }
+
+      // Last, because new elements may reset the selection of the container.
+      if (_selectionPending) {
+        _selectionPending = false;
+        _scopeContainer.SelectedElement = _selectedElement;
+      }
     }
 
     public virtual bool scopePaneLoad() {
@@ -90,11 +132,13 @@
     }
 
     /// <summary>
-    /// Without a container, the cached _selectedElement is returned unchanged, which is null unless
-    /// a subclass assigned it.
+    /// Without a container, the cached _selectedElement is returned unchanged, which is null until
+    /// a selection is written or a subclass assigns it. The cache is also returned while a
+    /// selection is pending, so that a container reading it during scopePaneInit does not wipe
+    /// the value about to be handed over.
     /// </summary>
     public virtual IModuleScopeElement getSelectedElement() {
-      if (_scopeContainer != null) {
+      if (_scopeContainer != null && !_selectionPending) {
         _selectedElement = _scopeContainer.SelectedElement;
       }
       return _selectedElement;
@@ -104,6 +148,7 @@
       get { return _toolBarbuttons; }
       set {
         _toolBarbuttons = value;
+        _toolBarPending = (_scopeContainer == null);
         if (_scopeContainer != null) {
         	_scopeContainer.ScopeSmallToolBar = _toolBarbuttons;
         }
